The boolean properties of the GIST description, such as PrimeTime, Subtitles and LiveEvent, never announce their own changes. Code watching one of them by name hears nothing and has to pick bits out of the Flags event. Each should raise a property change under its own name, with old and new boolean values, whenever its answer really changes, whether it was set directly or through Flags. The Flags event must stay as it is and come first. Turning one of these properties off must also stop overwriting a flag change that a listener makes while being notified.

The seven boolean properties are views over bits of Flags. The getters test a bit in _flags, and the setters write through Flags, whose setter stores the new bit set and calls FirePropertyChange with the name "Flags" and the whole old and new values. That is the only notification. The class comment says that stored properties raise a change and the booleans are merely views, so the present behaviour is deliberate, but it leaves the views second class: they can be read and written by name, but not watched by name.

Take a description whose Flags holds only Subtitles, and set PrimeTime to true. Today a listener gets one event, "Flags", going from Subtitles to Subtitles|PrimeTime. A listener that cares about PrimeTime has to know that PrimeTime lives inside Flags, then mask both values and compare them. With the new code the same assignment produces the same "Flags" event, followed by "PrimeTime" going from false to true. Setting PrimeTime to true again still produces nothing, because the guard in the Flags setter stops it.

The obvious spot for the new event is each boolean setter, but that is wrong. The entry class assigns description.Flags directly, so a whole bit set can arrive without any boolean setter running. If the views announced themselves only from their own setters, that path would stay silent, and a listener could not trust the event. The Flags setter is the one point that every one of these writes passes through, so the view events belong there, right after the existing one.

So the Flags setter hands its old and new values to FireFlagViewChanges, which asks for each of the seven views whether its answer differs between the two sets. If Flags goes from no bits to Subtitles|LiveEvent in one assignment, a listener gets "Flags" once, then "Subtitles" false to true and "LiveEvent" false to true, in that order. The other five views say nothing. If a bit without a view ever changes, only "Flags" is raised, which is correct.

I keep the "Flags" event first and untouched. Whatever handles it today, probably including the persistence layer, sees the same name and the same pair of values as before. Replacing it with view events would be a mistake, since Flags is the property that is stored. The views stay without Persistent attributes, so the meaning of what is stored does not move.

Adding events makes a second weakness matter more. The off branch of every boolean setter reads Flags = Flags &= ~bit. That is two assignments: the compound one runs the Flags setter and raises the event, and then the outer one assigns the same computed value again. When nobody reacts, the second assignment equals the stored value and the guard swallows it, so it looks harmless.

It is not harmless when a listener reacts. Start with Subtitles|PrimeTime and a listener that turns LiveEvent on when it sees the PrimeTime bit go from set to clear. Setting PrimeTime to false stores Subtitles and raises the event; the listener sets LiveEvent, so Flags becomes Subtitles|LiveEvent. Control then returns to the outer assignment, which still holds the computed Subtitles and writes it. LiveEvent is gone, and another "Flags" event reports its removal. The on branch has a single assignment and does not do this.

With per-view events, reacting to one view by setting another becomes a natural thing to write, so leaving that double write in place would set a trap. I fold both branches into a SetFlag helper that makes exactly one assignment. In the same example the new code stores Subtitles, the listener adds LiveEvent, and nothing overwrites it: the result is Subtitles|LiveEvent. The outer change then still announces "PrimeTime" going from true to false, which is true at that moment.

Nested changes raise one more question. Suppose Flags goes from nothing to PrimeTime and a "Flags" listener immediately clears PrimeTime again. The nested assignment finishes first and announces PrimeTime going to false. If the outer call then announced PrimeTime going to true, the last word a listener heard would contradict the property. So before raising a view event I compare the new answer with the current _flags and stay quiet if they disagree. The last event for a view then matches what its getter returns.

I considered remembering the last announced bit set and comparing against that, which would also suppress the intermediate event in the nested case. It needs a second field that has to stay in step with _flags, including when a stored object is loaded, and I do not want the notification to depend on extra state. Comparing old, new and current values needs none. The price is that a nested clear can announce true to false without an earlier false to true, which I accept, because the value reported is right.

The bit test itself keeps its exact meaning. IsFlagSet uses the same form as the getters, masking with the flag and comparing with the flag rather than with zero. If one of the flags ever covered several bits, reading, writing and announcing would still agree on when the view is on. Moving the test into one helper also means that the event logic and the getters cannot drift apart, which is my main reason for converting the getters as well as the setters.

Some of this rests on code elsewhere. FirePropertyChange receives enum values here, so it probably takes plain objects, and a pair of booleans should pass the same way; that has to be confirmed. The point to check with most care is whether any listener treats every property name it receives as a stored one. A persistence wrapper that looks names up by their Persistent attributes should probably ignore "PrimeTime", but it must not fail on it.

Three comments would become misleading. The class comment should say that the views announce themselves after Flags. The comment inside the Flags setter should mention the view events that follow it. The example on PrimeTime promises that one change is fired, which will no longer hold, so it has to describe two events and the silent repeat. I also want a remark at the list of views, because a future view over Flags has to be added there or it will be as mute as these are today.

A test should pin down the sequence of events, not only the final values. Setting PrimeTime on top of Subtitles should give "Flags" and then "PrimeTime", and repeating it should give nothing. Assigning Flags directly with two bits changed should give one "Flags" event and exactly two view events. Clearing PrimeTime with a listener that switches LiveEvent on should end with LiveEvent still on. A "Flags" listener that reverts the change should never be followed by a view event that disagrees with the getter.

@@ -3,7 +3,8 @@
  * category ids, an image tag list, flag bits, sequence id, recommended age, production data and
  * people. Each stored property raises FirePropertyChange with its old and new value, and only when
  * the value actually changes. The boolean properties are views over single bits of Flags and are
- * not stored themselves. GistEPGEntry creates this object lazily and forwards its own same-named
+ * not stored themselves; a view whose answer changes raises FirePropertyChange under its own name
+ * after the Flags event. GistEPGEntry creates this object lazily and forwards its own same-named
  * properties here.
  */
 using System;
@@ -112,29 +113,79 @@
           EPGEntryDescriptionFlags old = _flags;
           _flags = value;
           // The event carries the whole old and new bit set, so listeners see one Flags change
-          // even when a helper toggles a single bit.
+          // even when a helper toggles a single bit. The boolean views that changed with it are
+          // announced afterwards, each under its own name.
           FirePropertyChange("Flags", old, value);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Getters test _flags directly, while setters go through Flags so that the change event is
+          FireFlagViewChanges(old, value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Announces every boolean view whose answer differs between the two bit sets. Called from the
+    /// Flags setter, so it covers direct writes to Flags as well as writes through a view. A new
+    /// view over Flags has to be listed here too.
+    /// </summary>
+    private void FireFlagViewChanges(EPGEntryDescriptionFlags oldFlags, EPGEntryDescriptionFlags newFlags)
+    {
+      FireFlagViewChange("PrimeTime", EPGEntryDescriptionFlags.PrimeTime, oldFlags, newFlags);
+      FireFlagViewChange("BlackWhite", EPGEntryDescriptionFlags.BlackWhite, oldFlags, newFlags);
+      FireFlagViewChange("Subtitles", EPGEntryDescriptionFlags.Subtitles, oldFlags, newFlags);
+      FireFlagViewChange("AudioDescription", EPGEntryDescriptionFlags.AudioDescription, oldFlags, newFlags);
+      FireFlagViewChange("MultiLanguage", EPGEntryDescriptionFlags.MultiLanguage, oldFlags, newFlags);
+      FireFlagViewChange("LiveEvent", EPGEntryDescriptionFlags.LiveEvent, oldFlags, newFlags);
+      FireFlagViewChange("FeaturedEvent", EPGEntryDescriptionFlags.FeaturedEvent, oldFlags, newFlags);
+    }
+
+    private void FireFlagViewChange(string viewName, EPGEntryDescriptionFlags flag,
+      EPGEntryDescriptionFlags oldFlags, EPGEntryDescriptionFlags newFlags)
+    {
+      bool oldValue = IsFlagSet(oldFlags, flag);
+      bool newValue = IsFlagSet(newFlags, flag);
+
+      if (newValue == oldValue)
+        return;
+
+      // A listener of an earlier event may have changed the bit again. That nested change has
+      // already been announced, so do not follow it with a value that is no longer true.
+      if (newValue != IsFlagSet(_flags, flag))
+        return;
+
+      FirePropertyChange(viewName, oldValue, newValue);
+    }
+
+    private static bool IsFlagSet(EPGEntryDescriptionFlags flags, EPGEntryDescriptionFlags flag)
+    {
+      return (flags & flag) == flag;
+    }
+
+    /// <summary>
+    /// Switches one flag on or off and leaves the others alone. Flags is assigned exactly once,
+    /// because a listener may change Flags during that assignment and a second write would undo it.
+    /// </summary>
+    private void SetFlag(EPGEntryDescriptionFlags flag, bool value)
+    {
+      if (value)
+        Flags = _flags | flag;
+      else
+        Flags = _flags & ~flag;
+    }
+
+    /// <summary>
+    /// Getters test _flags directly, while setters go through Flags so that the change events are
     /// raised. Example: with only Subtitles set, setting PrimeTime to true stores
-    /// Subtitles|PrimeTime and fires one change; setting it to true again fires nothing.
+    /// Subtitles|PrimeTime and fires a Flags change followed by a PrimeTime change from false to
+    /// true; setting it to true again fires nothing.
     /// </summary>
     public bool PrimeTime
     {
       get
       {
-        return (_flags & EPGEntryDescriptionFlags.PrimeTime) == EPGEntryDescriptionFlags.PrimeTime;
-      }
-      set
-      {
-        if (value == true)
-          Flags = Flags | EPGEntryDescriptionFlags.PrimeTime;
-        else
-          Flags = Flags &= ~EPGEntryDescriptionFlags.PrimeTime;
+        return IsFlagSet(_flags, EPGEntryDescriptionFlags.PrimeTime);
+      }
+      set
+      {
+        SetFlag(EPGEntryDescriptionFlags.PrimeTime, value);
       }
     }
 
@@ -142,14 +193,11 @@
     {
       get
       {
-        return (_flags & EPGEntryDescriptionFlags.BlackWhite) == EPGEntryDescriptionFlags.BlackWhite;
-      }
-      set
-      {
-        if (value == true)
-          Flags = Flags | EPGEntryDescriptionFlags.BlackWhite;
-        else
-          Flags = Flags &= ~EPGEntryDescriptionFlags.BlackWhite;
+        return IsFlagSet(_flags, EPGEntryDescriptionFlags.BlackWhite);
+      }
+      set
+      {
+        SetFlag(EPGEntryDescriptionFlags.BlackWhite, value);
       }
     }
 
@@ -157,14 +205,11 @@
     {
       get
       {
-        return (_flags & EPGEntryDescriptionFlags.Subtitles) == EPGEntryDescriptionFlags.Subtitles;
-      }
-      set
-      {
-        if (value == true)
-          Flags = Flags | EPGEntryDescriptionFlags.Subtitles;
-        else
-          Flags = Flags &= ~EPGEntryDescriptionFlags.Subtitles;
+        return IsFlagSet(_flags, EPGEntryDescriptionFlags.Subtitles);
+      }
+      set
+      {
+        SetFlag(EPGEntryDescriptionFlags.Subtitles, value);
       }
     }
 
@@ -172,14 +217,11 @@
     {
       get
       {
-        return (_flags & EPGEntryDescriptionFlags.AudioDescription) == EPGEntryDescriptionFlags.AudioDescription;
-      }
-      set
-      {
-        if (value == true)
-          Flags = Flags | EPGEntryDescriptionFlags.AudioDescription;
-        else
-          Flags = Flags &= ~EPGEntryDescriptionFlags.AudioDescription;
+        return IsFlagSet(_flags, EPGEntryDescriptionFlags.AudioDescription);
+      }
+      set
+      {
+        SetFlag(EPGEntryDescriptionFlags.AudioDescription, value);
       }
     }
 
@@ -187,14 +229,11 @@
     {
       get
       {
-        return (_flags & EPGEntryDescriptionFlags.MultiLanguage) == EPGEntryDescriptionFlags.MultiLanguage;
-      }
-      set
-      {
-        if (value == true)
-          Flags = Flags | EPGEntryDescriptionFlags.MultiLanguage;
-        else
-          Flags = Flags &= ~EPGEntryDescriptionFlags.MultiLanguage;
+        return IsFlagSet(_flags, EPGEntryDescriptionFlags.MultiLanguage);
+      }
+      set
+      {
+        SetFlag(EPGEntryDescriptionFlags.MultiLanguage, value);
       }
     }
 
@@ -202,14 +241,11 @@
     {
       get
       {
-        return (_flags & EPGEntryDescriptionFlags.LiveEvent) == EPGEntryDescriptionFlags.LiveEvent;
-      }
-      set
-      {
-        if (value == true)
-          Flags = Flags | EPGEntryDescriptionFlags.LiveEvent;
-        else
-          Flags = Flags &= ~EPGEntryDescriptionFlags.LiveEvent;
+        return IsFlagSet(_flags, EPGEntryDescriptionFlags.LiveEvent);
+      }
+      set
+      {
+        SetFlag(EPGEntryDescriptionFlags.LiveEvent, value);
       }
     }
 
@@ -217,14 +253,11 @@
     {
       get
       {
-        return (_flags & EPGEntryDescriptionFlags.FeaturedEvent) == EPGEntryDescriptionFlags.FeaturedEvent;
-      }
-      set
-      {
-        if (value == true)
-          Flags = Flags | EPGEntryDescriptionFlags.FeaturedEvent;
-        else
-          Flags = Flags &= ~EPGEntryDescriptionFlags.FeaturedEvent;
+        return IsFlagSet(_flags, EPGEntryDescriptionFlags.FeaturedEvent);
+      }
+      set
+      {
+        SetFlag(EPGEntryDescriptionFlags.FeaturedEvent, value);
       }
     }
 
